Several columns share one colour scheme when the maintenance colour schemes are set up: the four location columns, the two date columns, the ENUM/XA/YA group and the year shading in both statistics tables. Today each of these columns has its own full copy of the linking statement, differing only in a field or table name. Anyone who changes the shared scheme, path or type has to repeat the change in every copy and can easily miss one. Please have each shared scheme linked by one statement covering all its columns. The resulting links must stay the same; fewer statements in the batch is fine.

The job of this stretch of LegeUDVFarbschemataAn is to queue INSERT…SELECT texts in m_SQLs that tie a colour scheme to the Id of a field record in T_Sachdaten_Felder. For a scheme used by one column, one such text is exactly right. The awkwardness is with schemes used by several columns, where the whole text appears again for every column.

The location columns show it best. GEMEINDE, STRASSE, HAUSNUMMER and LAGEINFO all go to 'Instandhaltung > Lage', with Pfad 'Instandhaltung', Art 'Spalte' and the same TabellenId. The only thing that varies among the four texts is the value compared with FeldName. The comments beside them admit as much: the one for STRASSE says that it differs from the GEMEINDE statement only in FeldName.

The same pattern returns three more times. IH_LETZTE_DURCHFUEHRUNG and IH_NAECHSTE_DURCHFUEHRUNG share 'Instandhaltung > Termine'. ENUM, XA and YA share one scheme. The JAHR field is linked to 'Instandhaltung > Jahre' twice, and there it is the table that varies, 'Statistiken > Aufwand > offen' against 'Statistiken > Aufwand > geleistet', while FeldName stays put. Together that is eleven statements doing the work of four.

The cost is in maintenance. The SchemaId is a plain text that has to match the scheme row exactly, and nothing in the C# code ties the copies together. If someone renames the location scheme and corrects three of the four texts, the fourth still compiles and may well still insert a row, now pointing at a SchemaId that no scheme row carries. One column would then probably lose its colour without any failure being reported.

The SELECT already has the right shape for a set of fields. It yields one row for every record that satisfies the WHERE clause and takes FeldId from that record. Widening the condition from one name to a list therefore produces one link per column with no other alteration. So I compare FeldName with an IN list for the first three groups, and TabellenId with an IN list for the statistics pair.

I prefer IN to a chain of OR comparisons. The WHERE clause already joins the table condition and the field condition with AND, so an OR would need its own parentheses, and forgetting them would let a field of the same name in an unrelated table through. An IN list keeps the clause at two conditions, which also reads like the neighbouring single-column statements.

A loop in C# over the field names is the other obvious route. It would hold the text once too, but it would still queue a statement per column, and it would bring an array and control flow into what is here a plain sequence of Add calls. A general helper taking scheme, table and field would mean recasting the single-column statements as well, although those repeat nothing about a shared scheme. I leave them as they are and deal only with the groups where one fact is written down several times.

Take a prefix of 'X_' and all four location fields registered once each. At present four statements run, each finds one record in 'X_anstehende Arbeiten', and four links come out. With the list, one statement finds the same four records and writes the same four links, each with its own FeldId and with identical Pfad, SchemaId and Art. Beschreibung and Bemerkungen remain NULL.

Now suppose STRASSE is not registered. Today its statement matches nothing and inserts nothing, and the other three write their rows, so three links exist. Under the IN list the missing name simply matches no record and the other three still do, so again there are three. If none of the names is registered, the statement inserts zero rows, just as the four separate ones do. A field registered twice gives two links both ways.

For the year shading, the same prefix makes the list hold 'X_Statistiken > Aufwand > offen' and 'X_Statistiken > Aufwand > geleistet'. Placeholder {3} then occurs twice in one format string, which string.Format allows, and the argument list needs no change. The condition FeldName = 'JAHR' applies to both tables, so a JAHR field in any third table stays out, as it does now. Pfad 'Jahr' and Art 'Schattierung' are likewise written once for both.

Two things do differ, and both seem acceptable to me. The batch carries seven fewer statements, which matters only if something counts them, for instance a progress display in the executor; that still has to be checked. Also, the order in which rows within a group are inserted is no longer laid down by the order of the statements. If the link table numbers its rows itself, those numbers may fall differently among the four location columns. The links are probably read by FeldId, so this should have no visible effect.

Failure behaves slightly differently inside a group as well. If a single insert for a location column is rejected today, the others are separate statements and may already have gone through, depending on how the executor handles errors. In one statement the group should stand or fall together, which is if anything the tidier result. From the outside nothing moves: the form calls the method when the matching checkbox is ticked and reacts to a false result, and the method keeps its signature and its result.

Several comments have to follow. The one above the location group speaks of four separate statements, the one for the dates refers to the next statement, and the one for the statistics calls them the last two mappings. All three would be wrong afterwards. The statistics comment also contains the placeholder mistyped as {3], which I correct while rewording it. The file header and the introduction to the mappings get a short statement of the rule, so that whoever binds another column to an existing scheme extends a list and does not copy a block.

A test should pin the outcome and not the wording of the SQL. With every field registered, the links for these groups should be exactly four, two, three and two, each with the expected SchemaId, Pfad and Art. A second case should leave out one field from a group and confirm that only its link is missing. A third should place a JAHR field in some other table and confirm that it receives no shading. Comparing the sets of FeldId and SchemaId, without regard to order, would also guard against a name being lost from one of the lists.

@@ -1,7 +1,8 @@
 /*
  * Seeds the colour schemes for the maintenance area. A batch of literal rows defines each named
  * scheme in T_Vwg_Farbschema. A series of INSERT…SELECT statements then links those schemes by
- * SchemaId to field records from T_Sachdaten_Felder through T_Vwg_Farbschemata_Zuordnung.
+ * SchemaId to field records from T_Sachdaten_Felder through T_Vwg_Farbschemata_Zuordnung. There is
+ * one such statement per scheme in use; fields that share a scheme are listed together in it.
  * LegeUDVFarbschemataAn only builds SQL text: it queues every statement in the shared m_SQLs list,
  * scheme rows ahead of the mappings that name them, and then calls SQLsAufParaAusfuehren, whose
  * boolean result becomes its own. Start, failure and success are written to m_Log when a log is
@@ -111,6 +112,9 @@
       // still succeeds; if the pair matches twice it writes two. TabellenId is built from
       // placeholder {3}, so with m_UDVTabellenPraefix 'X_' the lookup is 'X_anstehende Arbeiten'.
       // Pfad 'Instandhaltung' and Art 'Spalte' are fixed for this group.
+      // Fields that share a scheme are bound by one statement with an IN list. Every listed field
+      // that is registered gets its own row, and one that is not registered only loses its own. To
+      // bind a further column to such a scheme, extend the list instead of copying the statement.
       m_SQLs.Add(string.Format(@"
 INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
 SELECT
@@ -199,8 +203,8 @@
 m_DBBenutzerVirtuell,
 m_UDVTabellenPraefix));
 
-      // GEMEINDE, STRASSE, HAUSNUMMER and LAGEINFO are four separate statements pointing at the
-      // one 'Instandhaltung > Lage' scheme. The four columns therefore share a single Farbe, and
+      // GEMEINDE, STRASSE, HAUSNUMMER and LAGEINFO are bound together to the one
+      // 'Instandhaltung > Lage' scheme. The four columns therefore share a single Farbe, and
       // changing that scheme row changes all of them.
       m_SQLs.Add(string.Format(@"
 INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
@@ -215,72 +219,7 @@
   T_Sachdaten_Felder
 WHERE
   TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'GEMEINDE'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // Second of the four Lage mappings, for STRASSE; it differs from the GEMEINDE statement only
-      // in FeldName.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Instandhaltung' as Pfad,
-  'Instandhaltung > Lage' as SchemaId,
-  'Spalte' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'STRASSE'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // Third Lage mapping, for HAUSNUMMER.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Instandhaltung' as Pfad,
-  'Instandhaltung > Lage' as SchemaId,
-  'Spalte' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'HAUSNUMMER'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // Last Lage mapping, for LAGEINFO. Each of the four stands alone, so removing one leaves the
-      // others bound.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Instandhaltung' as Pfad,
-  'Instandhaltung > Lage' as SchemaId,
-  'Spalte' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'LAGEINFO'
+  AND FeldName IN ('GEMEINDE','STRASSE','HAUSNUMMER','LAGEINFO')
 ",
 m_DBBenutzer,
 m_DBTabellenPraefix,
@@ -354,8 +293,8 @@
 m_DBBenutzerVirtuell,
 m_UDVTabellenPraefix));
 
-      // IH_LETZTE_DURCHFUEHRUNG and the IH_NAECHSTE_DURCHFUEHRUNG of the next statement both point
-      // to 'Instandhaltung > Termine', so the two date columns share one scheme row.
+      // IH_LETZTE_DURCHFUEHRUNG and IH_NAECHSTE_DURCHFUEHRUNG are bound together to
+      // 'Instandhaltung > Termine', so the two date columns share one scheme row.
       m_SQLs.Add(string.Format(@"
 INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
 SELECT
@@ -369,28 +308,7 @@
   T_Sachdaten_Felder
 WHERE
   TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'IH_LETZTE_DURCHFUEHRUNG'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // Second Termine mapping; it repeats the previous statement except for FeldName.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Instandhaltung' as Pfad,
-  'Instandhaltung > Termine' as SchemaId,
-  'Spalte' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'IH_NAECHSTE_DURCHFUEHRUNG'
+  AND FeldName IN ('IH_LETZTE_DURCHFUEHRUNG','IH_NAECHSTE_DURCHFUEHRUNG')
 ",
 m_DBBenutzer,
 m_DBTabellenPraefix,
@@ -445,7 +363,9 @@
 m_DBBenutzerVirtuell,
 m_UDVTabellenPraefix));
 
-      // ENUM, XA and YA share the single-colour 'CyraRia' scheme.
+      // ENUM, XA and YA are bound together to one single-colour scheme. Dropping that scheme from
+      // the literal block would leave all three of their rows pointing at a SchemaId with no scheme
+      // row.
       m_SQLs.Add(string.Format(@"
 INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
 SELECT
@@ -459,50 +379,7 @@
   T_Sachdaten_Felder
 WHERE
   TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'ENUM'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // XA mapping to CyraRia; it matches the ENUM statement apart from FeldName.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Instandhaltung' as Pfad,
-  'Instandhaltung > CyraRia' as SchemaId,
-  'Spalte' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'XA'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // YA mapping to CyraRia. Dropping CyraRia from the literal block would leave all three of
-      // these rows pointing at a SchemaId with no scheme row.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Instandhaltung' as Pfad,
-  'Instandhaltung > CyraRia' as SchemaId,
-  'Spalte' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}anstehende Arbeiten'
-  AND FeldName = 'YA'
+  AND FeldName IN ('ENUM','XA','YA')
 ",
 m_DBBenutzer,
 m_DBTabellenPraefix,
@@ -575,10 +452,11 @@
 m_DBBenutzerVirtuell,
 m_UDVTabellenPraefix));
 
-      // The last two mappings look up the JAHR field in the statistics tables 'Statistiken >
-      // Aufwand > offen' and '… > geleistet', also prefixed by {3]. They use Pfad 'Jahr' and Art
-      // 'Schattierung' instead of 'Spalte'. Their scheme 'Instandhaltung > Jahre' has two rows,
-      // both with NULL bounds and zero flags, that differ only in SortierIndex and Farbe.
+      // The last mapping looks up the JAHR field in both statistics tables, 'Statistiken >
+      // Aufwand > offen' and '… > geleistet', each prefixed by {3}. Here the IN list names the
+      // tables, since the field is the same in both. It uses Pfad 'Jahr' and Art 'Schattierung'
+      // instead of 'Spalte'. Its scheme 'Instandhaltung > Jahre' has two rows, both with NULL
+      // bounds and zero flags, that differ only in SortierIndex and Farbe.
       m_SQLs.Add(string.Format(@"
 INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
 SELECT
@@ -591,29 +469,7 @@
 FROM
   T_Sachdaten_Felder
 WHERE
-  TabellenId = '{3}Statistiken > Aufwand > offen'
-  AND FeldName = 'JAHR'
-",
-m_DBBenutzer,
-m_DBTabellenPraefix,
-m_DBBenutzerVirtuell,
-m_UDVTabellenPraefix));
-
-      // Same Jahre binding for the 'geleistet' statistics table, so both statistics tables share
-      // the two Jahre rows.
-      m_SQLs.Add(string.Format(@"
-INSERT INTO `T_Vwg_Farbschemata_Zuordnung` (`FeldId`,`Pfad`,`SchemaId`,`Art`,`Beschreibung`,`Bemerkungen`)
-SELECT
-  Id as FeldId,
-  'Jahr' as Pfad,
-  'Instandhaltung > Jahre' as SchemaId,
-  'Schattierung' as Art,
-  NULL as Beschreibung,
-  NULL as Bemerkungen
-FROM
-  T_Sachdaten_Felder
-WHERE
-  TabellenId = '{3}Statistiken > Aufwand > geleistet'
+  TabellenId IN ('{3}Statistiken > Aufwand > offen','{3}Statistiken > Aufwand > geleistet')
   AND FeldName = 'JAHR'
 ",
 m_DBBenutzer,
